A costume has a single slot type, and every character who wears it gets that slot. If one item should sit in a different slot on some characters, the only way today is to write a new costume subclass, even though this is purely a content decision.

Designers should be able to state on the costume itself, in the Inspector, which characters wear it in another slot. Characters who are not mentioned keep the costume's normal slot, and a half-filled entry must change nothing. Existing costumes, and subclasses with their own slot rule, must behave as they do now.

The slot question is answered by GetType, which takes a character name and then never looks at it. It parses m_Type and returns the result, so the parameter only matters to subclasses that override the method. InflatableDuckCostumeData is one of them. The signature already promises an answer per character, but the base class has no data from which to give one.

That makes a content choice cost code. A designer who wants one costume to occupy a different slot on two characters needs a programmer to write a class, and probably has to recreate the asset with that class as well. The callers are ready for more: the character panel passes the current character into GetType when it works out stats, so a better answer from this method reaches it without any change there.

The obvious place for the data is CharacterInfo, since it already exists per character and is held in m_CharactersInfos. I decide against it for two reasons. Its fields are placement: offsets, collider position, collider size. More practically, m_CharactersInfos carries HideInInspector, so a slot stored there is out of reach for the person who needs to set it unless some separate tool is extended too. I would also be relying on how the serializable dictionary behaves for a missing key, which I would have to check first.

So I give the costume a separate plain array, m_CharacterSlots, next to m_Type, with the same Enum attribute on its slot string so that it is probably picked in the same way. Each entry holds one slot and a list of character names. Grouping by slot suits the likely case, where most characters share the normal slot and a few share one exception; one entry then covers all of them. Keeping the slot as an enum name in a string matches how m_Type is stored, which keeps the asset format consistent.

GetType then looks for an entry that applies to the character and parses that entry's slot name, or m_Type when there is none. Take a costume whose m_Type names slot A, with one entry that lists "Alpha" and names slot B. Under the present code, GetType("Alpha") and GetType("Beta") both give A. Under the new code "Alpha" gives B, while "Beta" matches no entry and still gives A.

Half-filled entries need a decision, because an array in the Inspector is edited step by step. A new entry can start with the string None, or with an empty string if the Inspector does not apply the field initialiser. Parsing an empty string with Enum.Parse throws an ArgumentException, and honouring None would silently take the costume out of its slot for that character. I treat both as not set yet. With m_Type naming A and an entry that lists "Alpha" but still says None, GetType("Alpha") gives A. The price is that an entry cannot be used to say that a character has no slot at all; None is the default everywhere in this data, so reading it as unset is the safer meaning.

Two entries can also name the same character. I let the first one with a slot set win, so the order in the Inspector decides and an unset entry earlier in the list does not block a complete one after it. The field comment says this, since nothing else tells a designer. Names are compared exactly, including case. A misspelt name therefore matches nobody and the character falls back to the normal slot, which is a quiet failure but a harmless one.

Existing assets have no data for the new field, so they keep the empty array from the initialiser, the search finds nothing, and m_Type is parsed as before. An invalid m_Type still makes Enum.Parse throw whenever m_Type is the name in use. An invalid slot name in a matching entry throws in the same way, and I want that: a wrong enum name is a broken asset, and hiding it behind the normal slot would make it hard to find. GetType stays virtual with the same signature, so an overriding subclass keeps its own rule. Unless such an override calls the base method, it ignores the new entries, and the field comment should mention that too.

Some comments become false or incomplete with this. The one on GetType says that the character is ignored and that every character gets the same slot, so it has to be rewritten. The header's list of what the costume stores needs the new data. I also want a short note on m_CharactersInfos that it only covers placement, because with two kinds of per-character data on one class the next reader will wonder which of them decides the slot.

Tests should pin the fallback first: with no entries, any character gets the slot in m_Type. Then a listed character gets the entry's slot while an unlisted one does not, and a second name in the same entry works as well as the first. Entries left at None or at an empty string must give the normal slot, and an unset entry followed by a complete one for the same character must give the complete one's slot. Finally, two complete entries for one character should resolve to the first.

@@ -1,6 +1,7 @@
 /*
  * Serializable item definition for one costume: its visual, price and currency, its slot type and
- * bonus stored as enum names in strings, and placement data per character keyed by character name.
+ * bonus stored as enum names in strings, placement data per character keyed by character name, and
+ * the characters that wear it in another slot than the rest.
  * CostumeManager reads the name, bonus, price, currency and mystery link from it. CostumeManager
  * also calls GetType to learn which slot the costume fills for a given character.
  */
@@ -28,8 +29,17 @@
     [HideInInspector]
     public bool m_IsAvailableDuringThisBonanza = false;
 
+    /// <summary>
+    /// Slot for every character that no entry of m_CharacterSlots covers.
+    /// </summary>
     [Enum(typeof(CostumeType))]
     public string m_Type = CostumeType.None.ToString();
+    /// <summary>
+    /// Characters that wear the costume in another slot than m_Type. If several entries list the
+    /// same character, the first one with a slot set wins. A subclass that overrides GetType
+    /// ignores these entries unless it calls the base method.
+    /// </summary>
+    public CharacterSlot[] m_CharacterSlots = new CharacterSlot[0];
 
     [Enum(typeof(CostumeBonusType))]
     public string m_BonusType = CostumeBonusType.None.ToString();
@@ -41,6 +51,9 @@
 
     [HideInInspector]
     public ItemIconInfo m_ItemIconInfo;
+    /// <summary>
+    /// Placement only. The slot for a character comes from GetType.
+    /// </summary>
     [HideInInspector]
     public CharactersDictionary m_CharactersInfos = new CharactersDictionary();
 
@@ -62,23 +75,65 @@
         public Vector2 m_ColliderSize = Vector2.one;
     }
 
+    /// <summary>
+    /// One slot and the characters that wear the costume in it.
+    /// </summary>
+    [Serializable]
+    public class CharacterSlot
+    {
+        public string[] m_CharacterNames = new string[0];
+
+        [Enum(typeof(CostumeType))]
+        public string m_Type = CostumeType.None.ToString();
+
+        /// <summary>
+        /// False while the slot is blank or None, which means that the entry is not filled in yet.
+        /// </summary>
+        public bool HasType
+        {
+            get { return !String.IsNullOrEmpty(m_Type) && m_Type != CostumeType.None.ToString(); }
+        }
+
+        public bool AppliesTo(string i_CharacterName)
+        {
+            return HasType && Array.IndexOf(m_CharacterNames, i_CharacterName) >= 0;
+        }
+    }
+
     [Serializable]
     public class CharactersDictionary : SerializableDictionary<string, CharacterInfo>
     { }
 
     /// <summary>
-    /// Parses m_Type by name and ignores the character, so every character gets the same slot.
-    /// Subclasses such as InflatableDuckCostumeData override it for each character. Enum.Parse
-    /// throws if m_Type is not a CostumeType name.
+    /// Gives the slot that m_CharacterSlots sets for the character, or m_Type if no entry applies.
+    /// Subclasses such as InflatableDuckCostumeData override it with a rule of their own.
+    /// Enum.Parse throws if the name in use is not a CostumeType name.
     /// </summary>
     public virtual CostumeType GetType(string i_CharacterName)
     {
-        return (CostumeType)Enum.Parse(typeof(CostumeType),m_Type);
+        CharacterSlot slot = FindCharacterSlot(i_CharacterName);
+        string typeName = slot != null ? slot.m_Type : m_Type;
+        return (CostumeType)Enum.Parse(typeof(CostumeType), typeName);
     }
 
     public override void AddInIcon(Transform i_Parent)
     {
         AddInIcon_Internal(i_Parent, m_Visual.transform, m_ItemIconInfo);
+    }
+
+    /// <summary>
+    /// Returns the first entry that applies to the character, or null if there is none.
+    /// </summary>
+    private CharacterSlot FindCharacterSlot(string i_CharacterName)
+    {
+        foreach (CharacterSlot slot in m_CharacterSlots)
+        {
+            if (slot.AppliesTo(i_CharacterName))
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     public enum CostumeCurrency
